A private chat message goes to both the player who wrote it and the player it is for, but it only offers raw sender and receiver fields. Every consumer has to work out for itself which side is the chat partner, and can easily show the sender's stats as if they were the partner's.

Let the message answer, for a given player: did they send or receive it, are they part of it at all, who is their partner by id and name, and do the stats describe that partner. It should also tell whether it belongs to the conversation between two given players, in either direction. Existing properties and the wire format must stay as they are.

The message carries two players side by side: a sender with an id, a name and stats, and a receiver with an id and a name. The header comment already says that only the sender brings stats. What the class does not offer is any reading of those fields from one player's point of view, and a chat client needs exactly that reading.

The need comes from the fact that both players get the same content. For the receiver, the interesting player is the one in the From properties. For the sender, whose own line comes back, the interesting player is the one in the To properties. The properties themselves are plain getters and setters, so nothing in the type helps a consumer choose the right half.

The chat manager shows the cost already: it compares FromPlayerId with its own player id and then picks the name and the id in two separate conditional expressions. It works, but the rule lives in the consumer, and any second screen that handles whispers has to repeat it and keep both choices in step.

I want that rule to sit next to the data it interprets. The base of it is IsSentBy, which compares the sender id with the id passed in. IsSentTo does the same for the receiver id. Everything that depends on a viewpoint can then be expressed through those two comparisons or through the partner they lead to.

GetPartnerId returns the receiver id when the viewer is the sender, and the sender id otherwise. GetPartnerName makes the same choice for the names. I keep both on the same IsSentBy test on purpose, because an id from one half paired with a name from the other would label a conversation with the wrong player, and that kind of mistake is hard to notice in a chat window.

Take a whisper from player 1001, named Red, to player 2002, named Blue. Today a consumer on either client reads FromPlayerName as Red and ToPlayerName as Blue, and must decide alone which one to show. With the new members, GetPartnerId(2002) gives 1001 and GetPartnerName(2002) gives Red, while GetPartnerId(1001) gives 2002 and GetPartnerName(1001) gives Blue.

The stats need their own answer, since they exist for one side only. In that same whisper, suppose FromVIP is 3. On Blue's client the 3 belongs to the partner, so HasPartnerStats(2002) is true. On Red's client the 3 is Red's own value, and showing it beside Blue's name would be wrong, so HasPartnerStats(1001) is false. I return a yes or no and do not invent stats for the receiver, because the message has none to give.

A whisper to oneself is the case that decides how HasPartnerStats is written. If both ids are 1001, the partner of 1001 is 1001, and the stats do describe that player. Simply negating IsSentBy would say false here. Comparing the partner id with the sender id says true, which is correct, and it still gives the expected answers in the two ordinary cases. I leave a short comment there so that nobody simplifies it later.

A viewer who is neither player is also possible in principle, for instance if a message is inspected with a stale id after switching accounts. GetPartnerId then falls through to the sender, just as the chat manager's own conditional does. I prefer that to throwing, because a message class that starts raising exceptions in a chat handler is a harsh change for a display question. Involves lets a careful consumer check first, and the doc comments point to it.

IsBetween covers the other common question, which is whether a line belongs to an open conversation. A conversation has no direction, so the order of the two arguments must not matter. For the example whisper, IsBetween(1001, 2002) and IsBetween(2002, 1001) are both true, and IsBetween(1001, 3003) is false. It tests full pairs, so IsBetween(1001, 1001) is also false there, where a looser check asking only whether each id takes part would wrongly accept it.

I considered storing the local player id in the message and exposing partner properties without an argument. That would make a data carrier depend on session state, and a reader could not tell whether the id had been set yet. Reaching for a global manager from here would be worse. Passing the viewer's id in keeps the answers a pure function of the fields and makes them easy to check with any two numbers.

Another option would be to have the server send partner fields, or receiver stats, directly. That changes what both ends must agree on, and the header comment stresses that the fields are walked in one fixed order. All the answers I need follow from ids already present, so the wire stays untouched, and the message id 961201 stays too. The header comment gains a paragraph saying this, so the new members are not mistaken for extra fields.

Compatibility is simple: the new members are methods with new names, and the existing properties keep their names, types and behaviour. The base class Message probably has no members with these names, though a build will confirm it. The chat manager can move to the new methods later and get the same partner id and name it computes now, but nothing forces it to.

Tests should pin the example whisper from both sides, checking partner id and name together so that they cannot drift apart. They should also cover the whisper to oneself, where HasPartnerStats must be true, an outsider, where Involves is false and the partner falls back to the sender, and IsBetween with its arguments swapped, with a third player, and with the same id given twice. The answers read the fields on each call, so setting ToPlayerId afterwards must show up in the next result as well.

@@ -4,6 +4,10 @@
  * Serialize and Deserialize walk these in one fixed order, so all the receiver fields sit after
  * all the sender fields on the wire. Only the sender brings stats; the receiver is known by id and
  * name alone.
+ *
+ * Both players get the same eleven fields, so which of them is the chat partner depends on who is
+ * reading. The methods that take a player id answer that from the two ids already held here; they
+ * put nothing on the wire.
  */
 using System.IO;
 
@@ -82,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the given player wrote this whisper. The sender receives the message too, so this
+    /// tells a player's own line coming back from one written by somebody else.
+    /// </summary>
+    /// <param name="playerId">Id of the player to test.</param>
+    public bool IsSentBy(long playerId) {
+        return this._fromPlayerId == playerId;
+    }
+
     public string FromPlayerName {
         get {
             return this._fromPlayerName;
@@ -136,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the character, stage, growth, level and VIP values describe the viewer's chat
+    /// partner. They always describe the sender, so on a line the viewer sent to somebody else
+    /// they are the viewer's own and say nothing about the partner.
+    /// </summary>
+    /// <param name="viewerId">Id of the player reading the message.</param>
+    public bool HasPartnerStats(long viewerId) {
+        // Not just the opposite of IsSentBy: in a whisper to oneself the partner is the sender,
+        // and the stats do belong to that player.
+        return GetPartnerId(viewerId) == this._fromPlayerId;
+    }
+
     public long ToPlayerId {
         get {
             return this._toPlayerId;
@@ -145,6 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// True when this whisper is addressed to the given player.
+    /// </summary>
+    /// <param name="playerId">Id of the player to test.</param>
+    public bool IsSentTo(long playerId) {
+        return this._toPlayerId == playerId;
+    }
+
+    /// <summary>
+    /// Id of the player the viewer is talking to: the receiver when the viewer sent the line, the
+    /// sender otherwise.
+    /// </summary>
+    /// <remarks>
+    /// A viewer who is neither of the two players also gets the sender; use Involves first where
+    /// that can happen.
+    /// </remarks>
+    /// <param name="viewerId">Id of the player reading the message.</param>
+    public long GetPartnerId(long viewerId) {
+        return IsSentBy(viewerId) ? this._toPlayerId : this._fromPlayerId;
+    }
+
     public string ToPlayerName {
         get {
             return this._toPlayerName;
@@ -154,6 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// Name of the player the viewer is talking to. It is picked by the same test as
+    /// GetPartnerId, so the id and the name always belong to the same player.
+    /// </summary>
+    /// <remarks>
+    /// A viewer who is neither of the two players gets the sender's name; use Involves first
+    /// where that can happen.
+    /// </remarks>
+    /// <param name="viewerId">Id of the player reading the message.</param>
+    public string GetPartnerName(long viewerId) {
+        return IsSentBy(viewerId) ? this._toPlayerName : this._fromPlayerName;
+    }
+
     public int Type {
         get {
             return this._type;
@@ -170,6 +229,26 @@
         set {
             this._content = value;
         }
+    }
+
+    /// <summary>
+    /// True when the given player is the sender or the receiver of this whisper.
+    /// </summary>
+    /// <param name="playerId">Id of the player to test.</param>
+    public bool Involves(long playerId) {
+        return IsSentBy(playerId) || IsSentTo(playerId);
+    }
+
+    /// <summary>
+    /// True when this whisper belongs to the conversation between the two given players, whichever
+    /// of them wrote it. The order of the arguments does not matter.
+    /// </summary>
+    /// <param name="firstPlayerId">Id of one player in the conversation.</param>
+    /// <param name="secondPlayerId">Id of the other player in the conversation.</param>
+    public bool IsBetween(long firstPlayerId, long secondPlayerId) {
+        // Whole pairs are compared, so the same id given twice matches only a whisper to oneself.
+        return (IsSentBy(firstPlayerId) && IsSentTo(secondPlayerId))
+            || (IsSentBy(secondPlayerId) && IsSentTo(firstPlayerId));
     }
 
     public override int GetId () {
